The color conversions disagree about what counts as "no color". The all-zero color is classed as empty, yet it is written as a real color in both the integer and the string form, and the string "0,0,0,0" reads back as a color instead of null. Strings holding only R,G,B come back fully transparent, so plain white and black turn into empty colors. Reading and writing should agree: the transparent and all-zero colors are "no color" everywhere, and three-part strings give opaque colors. Previously saved values must remain readable, and white must keep its present integer and string forms.

The class has a notion of an empty color, but each method carries its own version of it. IsEmptyColor accepts Colors.Transparent, white, and the color whose four channels are all zero. The two ToInt overloads only test for white and Colors.Transparent, and the two ToArgbString overloads only test for Colors.Transparent. The all-zero color is a different value from Colors.Transparent, because the latter has white channels behind its zero alpha, so it slips past every writer.

That matters because the all-zero color is what default(Color) gives, so an unset color field lands there easily. Today ToInt packs it to 0, while Colors.Transparent becomes -1. ToColor for integers happens to rescue this by treating 0 as null as well. The string form has no such rescue: ToArgbString gives "0,0,0,0", and ToColor for strings parses the four parts and returns a non-null color. A caller testing the result for null then believes that a color was chosen.

The three-part branch of the string reader is the other side of the same confusion. It sets alpha to 0 before calling Color.FromArgb, so every R,G,B string becomes invisible. "255,255,255" yields alpha 0 with white channels, which is exactly Colors.Transparent, and "0,0,0" yields the all-zero color. Two ordinary colors therefore read as the two empty ones. A string that names no alpha can only sensibly mean an opaque color, so alpha has to be 255 there.

These two problems need to be solved together. If I only make the string reader return null for empty colors, "255,255,255" and "0,0,0" start giving null, which is no better than giving something invisible. With opaque alpha in the three-part branch, the check after parsing can only catch four-part strings. Under the new lines "255,255,255" gives 255,255,255,255, "0,0,0" gives opaque black, and "0,0,0,0" gives null.

For the writers I want one definition instead of another copied condition. A private IsTransparentColor holds the two invisible values, Colors.Transparent and all zero, and IsEmptyColor becomes that test plus white, so its answers do not change. ToInt can use IsEmptyColor directly, since white already maps to -1 in the integer form. ToArgbString must use the narrower test, because white has its own string, "255,255,255,255", and has to keep it. Using IsEmptyColor there would silently lose white from saved strings.

The nullable overloads repeat the conditions and the formatting of the plain ones, which is how such rules drift apart. I let them handle null and then hand value.Value to the plain overload. The receiver is then a Color and not a Color?, so the call binds to the non-nullable extension method and cannot recurse into itself. Null still gives -1 and "-1" as it does now, and a color with a value gets the same result from either overload.

I considered treating every color with alpha 0 as empty, which would be a simpler test. It would go further than the class does today, though: IsEmptyColor returns false for something like 0,255,0,0, and the writers keep its channels. Discarding them would change results beyond the disagreement I am fixing, so such a color still writes as "0,255,0,0" and reads back unchanged. Only the two values that IsEmptyColor already treats as transparent are affected.

Saved data needs some care. The packed layout and the A,R,G,B order stay, and -1 and "-1" already are the markers for no color, so nothing new appears in storage. An integer 0 that was saved earlier must still read as null, so the condition in ToColor for integers stays and only its comment needs to say why 0 is still accepted. OptionsDataAccess passes stored option numbers through that method, and it gets the same answers as before. An earlier "0,0,0,0" now reads as null, which is the intended difference, and a hand-written "0,255,255,255" does too.

The parsing itself should not become more lenient along the way. A part that is not a number or lies above 255 still makes byte.Parse throw, a count other than three or four still gives null, and the parts are parsed in the same order. The transparency check comes after all parts are parsed, so a malformed part in an otherwise zero string still fails loudly and does not quietly turn into null.

Tests should pin the agreement and not just single values. For default(Color) and Colors.Transparent, both ToInt overloads should give -1, both ToArgbString overloads "-1", and reading either back should give null. White should give -1 as an integer but survive the string round trip. "10,20,30" should come back as 255,10,20,30, where today its alpha is 0, and "0,255,0,0" should keep its channels, which guards against someone widening the test to all zero alpha later.

@@ -11,8 +11,8 @@
     {
         public static Color? ToColor(this int value)
         {
-            // 0 is transparent black, and -1 is what ToInt returns for white or transparent, so
-            // both read back as null.
+            // -1 is what ToInt returns for every empty color, and 0 is the packed all-zero color,
+            // which saved values may still hold, so both read back as null.
             if (value == -1 || value == 0)
                 return null;
 
@@ -23,17 +23,16 @@
 
         public static int ToInt(this Color? value)
         {
-            // White and transparent both become -1, which ToColor(int) reads back as null.
-            if (value == null || value == Colors.White || value == Colors.Transparent)
+            if (value == null)
                 return -1;
 
-            Color color = (Color)value;
-            return System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B).ToArgb();
+            return value.Value.ToInt();
         }
 
         public static int ToInt(this Color value)
         {
-            if (value == Colors.White || value == Colors.Transparent)
+            // White, transparent and all-zero become -1, which ToColor(int) reads back as null.
+            if (value.IsEmptyColor())
                 return -1;
 
             return System.Drawing.Color.FromArgb(value.A, value.R, value.G, value.B).ToArgb();
@@ -44,16 +43,17 @@
             if (string.IsNullOrEmpty(value))
                 return null;
 
-            // Three parts are read as R,G,B and four as A,R,G,B, and any other count gives null; a
-            // non-numeric part or one above 255 makes byte.Parse throw.
+            // Three parts are read as an opaque R,G,B and four as A,R,G,B, and any other count gives
+            // null; a non-numeric part or one above 255 makes byte.Parse throw.
             string[] parts = value.Split(',');
+            Color color;
             if (parts.Length == 3)
             {
-                byte a = 0, r, g, b;
+                byte a = 255, r, g, b;
                 r = byte.Parse(parts[0]);
                 g = byte.Parse(parts[1]);
                 b = byte.Parse(parts[2]);
-                return Color.FromArgb(a, r, g, b); 
+                color = Color.FromArgb(a, r, g, b);
             }
             else if (parts.Length == 4)
             {
@@ -62,42 +62,47 @@
                 r = byte.Parse(parts[1]);
                 g = byte.Parse(parts[2]);
                 b = byte.Parse(parts[3]);
-                return Color.FromArgb(a, r, g, b);
-
+                color = Color.FromArgb(a, r, g, b);
             }
             else
-                return null;            
+                return null;
+
+            // The colors that ToArgbString writes as "-1" are no color when spelled out either.
+            if (color.IsTransparentColor())
+                return null;
+
+            return color;
         }
 
         public static string ToArgbString(this Color? value)
         {
-            // White keeps its own string here; only null and transparent give "-1", which
-            // ToColor(string) splits into one part and returns null for.
-            if (value == null || value == Colors.Transparent)
+            if (value == null)
                 return "-1";
 
-            var color = (Color)value;
-            return string.Format("{0},{1},{2},{3}", color.A, color.R, color.G, color.B);
+            return value.Value.ToArgbString();
         }
 
         public static string ToArgbString(this Color value)
         {
-            if (value == Colors.Transparent)
+            // White keeps its own string here; only transparent and all-zero give "-1", which
+            // ToColor(string) splits into one part and returns null for.
+            if (value.IsTransparentColor())
                 return "-1";
 
             return string.Format("{0},{1},{2},{3}", value.A, value.R, value.G, value.B);
         }
 
+        private static bool IsTransparentColor(this Color value)
+        {
+            // Colors.Transparent has white channels with zero alpha, so an all-zero color is
+            // checked separately.
+            return value == Colors.Transparent
+                || (value.A == 0 && value.R == 0 && value.G == 0 && value.B == 0);
+        }
+
         public static bool IsEmptyColor(this Color value)
         {
-            if (value == Colors.Transparent || value == Colors.White)
-                return true;
-            // Colors.Transparent has white channels with zero alpha, so an all-zero color is
-            // checked separately.
-            if (value.A == 0 && value.R == 0 && value.G == 0 && value.B == 0)
-                return true;
-
-            return false;
+            return value.IsTransparentColor() || value == Colors.White;
  
         }
 
